When a token refresh gets an answer that cannot be read, or one without an access token, the caller's session is still altered: it is stamped as just updated, and its working token may be overwritten with an empty one. A failed refresh, sync or async, should leave the session exactly as it was. An answer without an access token should raise an InvalidOperationException instead of passing silently.

Both refresh methods write to the session while the outcome is still unknown. They set session.Updated to DateTime.Now first, and only then call Deserialize and assign the result straight to session.Token. If deserialization throws, the exception leaves the using block with the old token in place but a fresh Updated value, so the session claims a renewal that never happened. Anything that works out the token's age from Updated would then probably trust an old token for too long.

The second half of the problem is that the deserialized object goes into the session unexamined. Take a body of {"error":"invalid_grant"} that reaches Deserialize. It most likely produces an OAuthTokenSin whose access_token is null, and that object replaces the token the session held. The refresh_token goes with it, and since the request body is built from session.Token.refresh_token, the next attempt has nothing useful to send. A body that deserializes to null is worse, because the next refresh fails on reading session.Token.access_token. Whether error statuses come through Response(false) without an exception still has to be checked in the HTTP library, but the check is right either way, since a successful status can also carry an unusable body.

The cure is to finish everything that can fail before touching the session. I read the answer into a local token, check that it has an access_token, and only then set Updated and Token together. With the error body above, the session keeps its old Token and old Updated and the caller gets an InvalidOperationException. With a body such as {"access_token":"a2","refresh_token":"r2"}, the session ends up with the new token and a current Updated, as it does today. The timestamp is taken just after parsing instead of just before, a negligible difference.

I considered saving the old values and restoring them in a catch block, but anyone else holding the same session could glimpse the half-changed state, and the empty-token case would still need its own test. Quietly keeping the old token without an exception is no better: the caller would believe the refresh worked. InvalidOperationException fits because the argument itself is fine and it is the exchange that did not deliver a token. A parsing exception keeps travelling up unchanged. Sessions construct this client themselves, so code that refreshes through a session will probably meet the new exception as well, which is the point.

The synchronous and asynchronous forms need identical treatment, and the comment describing when Updated is set has to follow the new order. Tests should pin down, for each form, that a malformed body, an empty object and a null result all leave Token as the same instance and Updated at its earlier value, that the latter two raise InvalidOperationException, and that a good answer replaces both. I would leave an answer that has an access token but no refresh token as it is now: it is accepted and stored as received.

@@ -112,10 +112,19 @@
                     new KeyValuePair<string, string>("refresh_token", session.Token.refresh_token)
                 }).Response(false))
             {
-                // Updated takes local time and is set before the new token is parsed; the session
-                // is changed in place, so every holder of it sees the new token.
+                var token = response.Deserialize<OAuthTokenSin>();
+
+                // An answer without an access token is a failed refresh: it must not replace the
+                // token the session already holds.
+                if (string.IsNullOrEmpty(token?.access_token))
+                    throw new InvalidOperationException(
+                        "The answer to the refresh request has no access token; the session was left unchanged.");
+
+                // Updated takes local time and is set only once the new token is parsed and
+                // checked, so a failed refresh leaves the session as it was. The session is
+                // changed in place, so every holder of it sees the new token.
                 session.Updated = DateTime.Now;
-                session.Token = response.Deserialize<OAuthTokenSin>();
+                session.Token = token;
             }
         }
 
@@ -194,8 +203,16 @@
 
             using (var response = await postAsync.ResponseAsync(false))
             {
+                var token = response.Deserialize<OAuthTokenSin>();
+
+                // As in RefreshToken, the session is touched only after the new token is parsed
+                // and found to carry an access token.
+                if (string.IsNullOrEmpty(token?.access_token))
+                    throw new InvalidOperationException(
+                        "The answer to the refresh request has no access token; the session was left unchanged.");
+
                 session.Updated = DateTime.Now;
-                session.Token = response.Deserialize<OAuthTokenSin>();
+                session.Token = token;
             }
         }
 
